The send-message dialog spells out its backdrop reset separately in four handlers, and the steps for dismissing it are written out in full for both sending and closing. Any future change to how the dialog closes or resets has to be repeated by hand and can easily drift. Each sequence should exist only once, with sending, closing, enabling and disabling behaving exactly as they do now.

OnEnable and OnDisable have identical bodies: each passes 0.0f to SetWallScreenAlpha and then sets _fWallScreenAlpha to 0.0f. OnSend and OnClose end with the same pair, preceded by emptying _input.value and deactivating _obj. So the reset is written four times and the dismissal twice, and the only real difference between sending and closing is the FUNCTION.req_SendMessage call at the top of OnSend. The two reset statements belong together, because one is the colour on screen and the other is the counter behind it. If someone adjusts one copy and misses another, the backdrop and its counter can disagree on one path only, which is awkward to spot.

I want two small private methods, one nested in the other: ResetWallScreen holds the alpha pair, and HidePanel empties the input, deactivates _obj and calls ResetWallScreen. The enable and disable handlers need only the first, while the two buttons need the second. Having OnSend call OnClose would be shorter, but it would tie sending to a handler for a different button, so anything later added for an explicit close would also run after a send. A neutral helper avoids that. All four handlers keep their names and signatures, since the engine finds OnEnable and OnDisable by name and the button handlers are probably wired up by name too.

It is tempting to drop the reset from the dismissal altogether, on the grounds that deactivating _obj should trigger OnDisable. That holds only if this component sits on _obj or beneath it and is active at that moment, which is a matter of scene setup and not something these handlers guarantee. I keep the explicit reset after SetActive(false). At worst it writes zero twice, as it does today.

Order matters in one place. OnSend has to read _input.value before it is emptied, so the request stays ahead of HidePanel. Take an input of "hi" with _fWallScreenAlpha at 0.3. Under the present lines OnSend passes "hi" to the request, empties the input, deactivates _obj and leaves the alpha at 0. Under the new lines the same steps happen in the same sequence, the last three through HidePanel. For OnClose with the same starting values, both forms discard "hi", hide the panel and return the alpha to 0 without sending anything. If the request were to throw, the panel would stay up with its text intact in either form.

A test should pin down that sending hands over the typed text and not an empty string, that closing makes no request, and that both leave the input empty, _obj inactive and the alpha at 0. It should also toggle the component with a nonzero alpha and check that enabling and disabling each bring it back to 0, since those two handlers now rely on the shared reset.

@@ -38,11 +38,18 @@
 
     void OnEnable()
     {
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        ResetWallScreen();
     }
 
     void OnDisable()
+    {
+        ResetWallScreen();
+    }
+
+    /// <summary>
+    /// Makes the backdrop transparent and restarts its fade from 0.
+    /// </summary>
+    private void ResetWallScreen()
     {
         SetWallScreenAlpha(0.0f);
         _fWallScreenAlpha = 0.0f;
@@ -86,19 +93,24 @@
 
     void OnSend()
     {
+        // The text must be read before HidePanel empties the input.
         FUNCTION.req_SendMessage(_lbID.text, _input.value);
-        _input.value = string.Empty;
-        _obj.SetActive(false);
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        HidePanel();
     }
 
     void OnClose ()
     {
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Empties the input, hides the panel and resets the backdrop.
+    /// </summary>
+    private void HidePanel()
+    {
         _input.value = string.Empty;
         _obj.SetActive(false);
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        ResetWallScreen();
     }
 
     void OnSubmit ()
